The parameter name combo box always ends its list with the entry that opens the parameter dialogue. A form that should only let the user pick an existing parameter has no way to leave that entry out, so it offers creation where creation is unwanted.

Let the owner of a combo box choose whether the entry is offered. The choice applies from the next time the list is filled. Without the entry, every name, including the last one, must be selectable like any other. Combo boxes that say nothing about it keep the entry and behave as they do today.

LoadItems clears the list, adds one item per name and then always adds one more item, the one that opens the parameter dialogue. Nothing in that method lets a caller say no. OnSelectionChanged recognises the entry purely by position: any selected index that is at least 0 and equal to Items.Count - 1 counts as the dialogue entry. So the list always offers the dialogue, and the selection handler always assumes that it does.

Those two facts have to change together. Skipping the extra item alone would do harm, because the last real name would then sit at Items.Count - 1. Picking it would put back the earlier selection and open the dialogue, so that name could never be chosen. The positional test therefore needs to know whether the last item really is the dialogue entry.

I want a public property, OffersParameterDialog, which is true unless someone turns it off. A property suits this class because the parameter name, type and value are already set on the control separately from filling it. TypifiedTextEditor creates its combo box, sets the current value and calls LoadItems with names and a selected name; that call keeps its signature and, with the default, still gets the entry at the end.

The property alone is not a safe condition for the selection handler. Suppose the list is filled with the entry and the owner then turns the property off without refilling. If the handler read the property directly, the entry would still be there but would become an ordinary selection, which is exactly what this control exists to prevent. So I keep a second field, _lastItemOpensDialog, that records what the current list was filled with. LoadItems copies the property into it, and only the handler and LoadItems read it. The alternative is a setter that adds or removes the item at once, but it would have to know whether the list has been filled at all and whether the item is still in it. Applying the choice at the next fill is simpler and easy to state in the property's summary.

Take three names, with the third one picked. Under the present lines the list holds four items, the entry is index 3, and the third name at index 2 is an ordinary selection because 2 is not 4 - 1. With the default, the new lines give the same four items and the same outcome. With the property off, the list holds three items and the third name is index 2, which does equal 3 - 1; the recorded field is false, so the handler takes its else branch and the name is selected normally.

The order inside LoadItems matters. The field has to be set before SelectedValue is assigned, because that assignment can raise the selection change. If the chosen name is the last of the three and the field still said true from an earlier fill, restoring it would open the dialogue. Setting the field straight after Clear() avoids that. An empty set of names with the property off should give a list without the entry, apart from whatever GetItemList probably adds for a selected name that is missing.

The recorded field starts as true, like the property. Until LoadItems has run, the handler then treats the last item exactly as it does now, so any code that fills Items some other way notices no difference. The opening comment, the class summary and the summary of LoadItems all state that the dialogue entry is always there, so they need to say that it can be left out.

A test should pin down four things: the default list still ends with the entry and picking it does not become the selection; with the property off the item count equals the number of names when the selected name is among them; the last name can then be selected, both by picking it and through LoadItems; and turning the property off after a fill leaves the present entry working until the next LoadItems.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of parameter names plus a final entry that opens the parameter dialogue instead of
- * becoming the selection. OnSelectionChanged quietly puts back the earlier selection and shows the
+ * becoming the selection. The entry can be left out through OffersParameterDialog. When it is
+ * picked, OnSelectionChanged quietly puts back the earlier selection and shows the
  * dialogue with the name, type and value held in the fields. When the dialogue returns a
  * parameter, it reloads the names from the current project with the new one selected.
  */
@@ -12,7 +13,8 @@
 namespace Editors
 {
   /// <summary>
-  /// A missable combo box of parameter names; its last item opens the parameter dialogue.
+  /// A missable combo box of parameter names; its last item opens the parameter dialogue, unless
+  /// the list was filled while OffersParameterDialog was off.
   /// </summary>
   internal sealed class ParameterNameComboBox : Morph.Controls.MissableComboBox
   {
@@ -60,20 +62,46 @@
 
 
     /// <summary>
-    /// Fills the list with the given names, followed by the item that opens the parameter dialogue.
+    /// Whether the list ends with the item that opens the parameter dialogue. A change takes
+    /// effect the next time LoadItems fills the list; the current items stay as they are.
+    /// </summary>
+    public bool OffersParameterDialog
+    {
+      get
+      {
+        return this._offersParameterDialog;
+      }
+
+      set
+      {
+        this._offersParameterDialog = value;
+      }
+    }
+
+
+    /// <summary>
+    /// Fills the list with the given names, followed by the item that opens the parameter dialogue
+    /// if OffersParameterDialog is on.
     /// </summary>
     public void LoadItems( IEnumerable<string> names, string selectedName )
     {
       Clear();
+
+      // Set before SelectedValue below, so that selecting the last name of a list without the
+      // dialogue entry does not open the dialogue.
+      this._lastItemOpensDialog = this.OffersParameterDialog;
 
       foreach ( MissableListItem<string> item in GetItemList( names, selectedName ) )
       {
         this.Items.Add( item );
       }
 
-      // The dialogue entry is added after all names, so OnSelectionChanged finds it at index
-      // Items.Count - 1.
-      this.Items.Add( new MissableListItem<string>( ResourceStrings.Get( -272381319 ), null, null ) );
+      if ( this._lastItemOpensDialog )
+      {
+        // The dialogue entry is added after all names, so OnSelectionChanged finds it at index
+        // Items.Count - 1.
+        this.Items.Add( new MissableListItem<string>( ResourceStrings.Get( -272381319 ), null, null ) );
+      }
 
       SelectedValue = selectedName;
     }
@@ -81,7 +109,7 @@
 
     protected override void OnSelectionChanged( SelectionChangedEventArgs e )
     {
-      if ( this.SelectedIndex >= 0 && this.SelectedIndex == this.Items.Count - 1 )
+      if ( this._lastItemOpensDialog && this.SelectedIndex >= 0 && this.SelectedIndex == this.Items.Count - 1 )
       {
         // Setting SelectedIndex re-enters this method through the else branch, and the flag keeps
         // that restore from reaching the base handler. Listeners therefore never see the dialogue
@@ -113,6 +141,12 @@
     #region Fields
 
     private bool _suppressSelectionChanged;
+    private bool _offersParameterDialog = true;
+    /// <summary>
+    /// What the current list was filled with. It can differ from _offersParameterDialog until the
+    /// next LoadItems.
+    /// </summary>
+    private bool _lastItemOpensDialog = true;
     private ParameterType _parameterType;
     /// <summary>
     /// -1 is the no-selection index, so picking the dialogue entry before anything was chosen
